The consultation reports tab offers a single list that mixes reports still waiting to be submitted with those already sent. Someone who wants to finish outstanding work has to read through everything to find them. Please give the tab an option to list only unsubmitted reports, in the same order as now and kept current as reports arrive or go. It should be off by default, and then list everything. The full collection handed to the client manager must stay complete whatever the option says. If switching it on hides the selected report, that selection should be cleared.

The tab has one collection, Reports, and it does two jobs. It is what a view can show, and it is also the list assigned to the client manager's ConsultationReports at the end of every change. There is no member that narrows what is shown, so submitted and unsubmitted reports always appear together. The distinction already exists on each item as IsSubmited, so the need is a way to use it for listing and not any new data.

The tempting shortcut is to take submitted items out of Reports while the option is on. That would be wrong here. The header comment says the published list is what ConsultationReportItemViewModel reads for quality-control previews, and the comment above the assignment says the same instance is handed over each time so readers see later changes. Narrowing Reports would silently narrow those previews as well. A display preference must not leak into that list.

So I keep Reports as it is and add a second collection, VisibleReports, holding what the tab should list. A boolean ShowOnlyUnsubmitted decides its contents. It starts as false, and with false every report passes, so VisibleReports ends each change with the same items in the same order as Reports. DiagnosisDetailViewModel creates this tab with the parameterless constructor and exposes it through a property, and neither of those needs to change.

I also consider a collection view with a filter predicate from the presentation framework. It would work in a WPF client, but it brings a presentation type into a class that so far only needs ObservableCollection, and it still needs an explicit refresh when a flag changes. A plain second collection stays within the types the class already uses and is easier to check in a test.

The refresh works in two passes. The first walks VisibleReports from the end and takes out whatever no longer passes the filter. The second walks the passing items of Reports in order and inserts each one that is not already at its position. Reports only ever gains and loses items and never reorders them, so the survivors of the first pass are already in the right relative order, and one comparison per position is enough. I prefer this to clearing and refilling, because a cleared list would probably lose its selection and scroll position on every report change, even with the option off.

Take three reports updated at 10:00, 9:00 and 8:00, where only the 9:00 one is unsubmitted. Today the only list is Reports, with all three. With the option off, VisibleReports also holds all three. Switching it on takes out the 8:00 and 10:00 items and leaves just the 9:00 one, while Reports still has three. Switching it off again inserts 10:00 at index 0, finds 9:00 already at index 1, and appends 8:00 at index 2.

Now suppose the option is on and that 9:00 report is submitted, and the manager announces this as a removal and an addition with the same id. The old item leaves both collections, the new one goes into Reports with IsSubmited true, and the refresh skips it, so VisibleReports is empty. Under the present lines there is nothing to be empty: Reports simply shows the new item among the rest. Whether the manager always signals a submission that way still has to be checked. If an item's flag can flip without any collection change, it stays listed until the next refresh.

Removal gets its own small step. A removed report leaves VisibleReports in the same dispatcher call that takes it out of Reports, not later at the end of the handler. Each removal is a separate call, so the interface could otherwise handle a click on a report that no longer exists in between. It also means the refresh never has to ask whether a listed item is still in Reports, which would be a search for every item. Removing an item that the filter has hidden is harmless, since Remove just returns false.

Threading follows the rule written in the constructor comment: the handler may run off the UI thread, so changes go through the main dispatcher. The whole refresh runs in one Invoke, including the reading of Reports, so it cannot overlap with an insertion or removal made on the same dispatcher. The option's setter calls the same method. It will normally be called on the UI thread already, where Invoke should simply run the action directly. I create VisibleReports before the subscription, so the handler never meets a null collection.

Selection needs one decision. If the option hides the selected report, leaving SelectedReport on it would let commands act on something the user can no longer see, so the refresh sets it to null. That happens only for an item the filter takes out. When a report is removed by the manager, I leave SelectedReport alone as the removal code does today, because that is a separate behaviour and nobody asks for it to change. Switching the option off does not bring an earlier selection back.

Two things lie outside this class. The view has to bind its list to VisibleReports and offer a control for ShowOnlyUnsubmitted, since a view bound to Reports keeps showing everything. The option is also not remembered between sessions, and each new tab starts with the full list. That seems the safer default, because a forgotten filter could make it look as though submitted reports were missing.

A test should pin down that both collections match with the option off, that switching it on leaves only unsubmitted items in the order of Reports, and that switching it off restores the full order. It should add a submitted and an unsubmitted report while the option is on and expect only the second to be listed. It should check that ConsultationReports is still the full Reports instance throughout. Finally, it should select a submitted report, switch the option on and expect null, then repeat with an unsubmitted one and expect the selection to stay.

@@ -4,7 +4,9 @@
  * and DoDispose unsubscribes. Each change removes reports by id, inserts new ones at their place
  * by update time, and recomputes which reports show the QC logo. It then publishes Reports as the
  * client manager's ConsultationReports, the list that ConsultationReportItemViewModel reads for
- * quality-control previews.
+ * quality-control previews. VisibleReports is the part of Reports that the tab lists. It holds
+ * every report, or only the unsubmitted ones while ShowOnlyUnsubmitted is on, and never affects
+ * the published list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,25 @@
 
         public ObservableCollection<ConsultationReportItemViewModel> Reports { get; private set; }
 
+        // The reports to list in the tab, in the same order as Reports. The filter works on this
+        // collection only, because Reports is shared with the client manager and must stay complete.
+        public ObservableCollection<ConsultationReportItemViewModel> VisibleReports { get; private set; }
+
+        private bool _showOnlyUnsubmitted;
+        public bool ShowOnlyUnsubmitted
+        {
+            get { return _showOnlyUnsubmitted; }
+            set
+            {
+                if (_showOnlyUnsubmitted != value)
+                {
+                    _showOnlyUnsubmitted = value;
+                    OnPropertyChanged(() => this.ShowOnlyUnsubmitted);
+                    RefreshVisibleReports();
+                }
+            }
+        }
+
         private ConsultationReportItemViewModel _selectedReport;
         public ConsultationReportItemViewModel SelectedReport
         {
@@ -48,6 +69,7 @@
             _cloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
             _consultationReportManager = AppManager.Instance.GetManager<IConsultationReportManager>();
             this.Reports = new ObservableCollection<ConsultationReportItemViewModel>();
+            this.VisibleReports = new ObservableCollection<ConsultationReportItemViewModel>();
             // The handler may run off the UI thread, so every change to Reports inside it goes
             // through the main dispatcher.
             _consultationReportManager.ReportInfosCollectionChanged += this.OnReportInfosCollectionChanged;
@@ -66,6 +88,9 @@
                         {
                             if (Reports[i].ReportInfo.Id == item.Id)
                             {
+                                // Leaves both lists in one dispatcher call, so a removed report
+                                // is never still listed.
+                                VisibleReports.Remove(Reports[i]);
                                 Reports.RemoveAt(i);
                                 break;
                             }
@@ -143,6 +168,8 @@
             // The same collection instance is assigned each time, so readers see later changes
             // too.
             this._cloudClientManager.Report.ConsultationReports = this.Reports;
+
+            RefreshVisibleReports();
         }
 
         protected override void DoDispose()
@@ -150,5 +177,44 @@
             // Unsubscribing stops a disposed tab from reacting to report changes.
             _consultationReportManager.ReportInfosCollectionChanged -= OnReportInfosCollectionChanged;
         }
+
+        private bool PassesFilter(ConsultationReportItemViewModel report)
+        {
+            return !_showOnlyUnsubmitted || !report.IsSubmited;
+        }
+
+        // Brings VisibleReports in line with Reports and the filter. Reports that stay listed are
+        // not touched, so the list is not rebuilt on every change.
+        private void RefreshVisibleReports()
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                for (var i = VisibleReports.Count - 1; i >= 0; i--)
+                {
+                    var report = VisibleReports[i];
+                    if (!PassesFilter(report))
+                    {
+                        VisibleReports.RemoveAt(i);
+                        // A report hidden by the filter must not stay selected.
+                        if (SelectedReport == report)
+                        {
+                            SelectedReport = null;
+                        }
+                    }
+                }
+
+                // What is left has the same relative order as Reports, so a report that is not
+                // at its position is missing and is inserted there.
+                var position = 0;
+                foreach (var report in Reports.Where(r => PassesFilter(r)))
+                {
+                    if (position == VisibleReports.Count || VisibleReports[position] != report)
+                    {
+                        VisibleReports.Insert(position, report);
+                    }
+                    position++;
+                }
+            });
+        }
     }
 }
